The knowledge panel has three boards, but some operations only work properly for one of them. The zoom slider always scales the character board, so on the physical and psychological tabs it changes nothing the player is looking at, and the reported content scale is wrong there too. Removing a node ignores the knowledge type it is given and frees a cell on whichever board was last made active. Zoom should act on the board being shown, and each board should remember its own level when the player switches tabs. Placing or removing a node should only affect the board it belongs to.

The panel keeps three dictionaries of occupied cells and a fourth field, activeGrid, that points at one of them. Which board a call affects depends on who last moved that pointer. SetTabActive moves it to the shown board, AddNodeToValidGridPos moves it to the board of the node being placed, and AddNode has to move it back afterwards with a second call to SetGridByKnowledgeType. That is a lot of ceremony for a question that the arguments nearly always answer by themselves.

RemoveNode shows the cost most clearly. It takes a KnowledgeType and never reads it; it removes the node's anchored position from activeGrid. Suppose the character tab is shown, both the character and physical boards have a node at (53, -53), and RemoveNode is called for the physical one. Under the present lines the character board loses its entry at (53, -53), while the physical board still claims a cell that should be free.

Both boards are then wrong. The next physical node that snaps to (53, -53) finds that cell taken, steps right by NODE_UNIT and lands at (123, -53) if that cell is free. The next character node that snaps there finds the cell empty and sits on top of the one already there. With the type respected, the physical entry goes and the character entry stays, so both placements come out right.

Zoom has the same shape of problem, except that here the board is hard-coded. OnZoomSliderChanged writes the scale to characterContentParent whatever tab is open, and GetContentScale reads it back from there. With the physical tab open and the slider moved to 0.8, the lerp gives 1.3, and that scale lands on the hidden character board. The physical board does not change at all.

GetContentScale then returns 1 / 1.3, roughly 0.77, while the board on screen is still at its own scale. Callers probably use that inverse to convert pointer movement into board movement, so dragging on the physical board would be off by that factor. Once both methods go to the shown board, the slider at 0.8 scales the physical content to 1.3, and the 0.77 describes what the player actually sees.

I could patch these separately: switch the pointer inside RemoveNode, and add a chain of conditions to the zoom methods. That fixes the symptoms but leaves the shared pointer, and remembering zoom per board would need three more parallel fields beside the three dictionaries. I prefer to give each board a small private class that holds its type, its content transform, its occupied cells and its zoom. The operations then live with the data they change, and no caller has to leave a pointer in the right state for the next one.

I also want the shown board to be derived rather than stored. GetActiveTab already determines it by checking which content object is active, in the order character, physical, psychological, with character as the fallback. If one helper finds the shown board by the same rule and GetActiveTab returns that board's type, the answer cannot drift from what is on screen. Its results stay the same, which matters because the tutorial compares them with the tab it requires.

The boards need the content transforms, which are serialized references and so are not available to a field initializer. Building them in Initialize would make everything depend on that method running before the references are assigned. I build them on first use instead, in the same order as the existing checks. The serialized fields keep their names, so existing scene and prefab wiring should still resolve.

Types with no board of their own need care. SetGridByKnowledgeType has no default case, so an unhandled type leaves activeGrid where it was. My lookup falls back to the shown board for such a type, which is the nearest equivalent and avoids introducing a null. I expect this path to be rare, and I don't want a new exception there.

For switching tabs, SetTabActive updates the visibility of all three boards first and then sets the slider to the shown board's stored value. The order matters because assigning Slider.value raises its change event when the value differs, and that event probably reaches OnZoomSliderChanged. By then the new board is the shown one, so it simply receives its own zoom again. If the slider were set first, the outgoing board would be overwritten with the incoming board's level.

Each board starts at 0.5, which maps to a scale of 1.0, the midpoint of the 0.5 to 1.5 range. So a player who zooms the physical board to 0.8 and opens an untouched character board sees the slider go back to 0.5, and returning to physical brings it back to 0.8. I keep these levels in memory only. Nothing asks for them to survive a restart, and saving them would touch the save format for little benefit.

PosOccupied has no type parameter, so it keeps asking about the shown board. One difference needs stating: today, a direct call to AddNodeToValidGridPos for a hidden board leaves activeGrid on that board, and PosOccupied answers for it until something moves the pointer. Afterwards it always answers for the tab on screen. AddNode already restores the shown grid by hand for this reason, so I see this as making its intent hold everywhere, and that restoring call becomes unnecessary.

The snapping and search rules are not part of the problem, so I leave them alone. Placement still steps right by NODE_UNIT, wraps past GRID_RIGHT_EDGE and moves down a row. The cell key is still the node's final anchored position, and removal still uses the position the node has at that moment. What remains to be checked is that whoever calls RemoveNode passes the same type it used for placement; since the argument was ignored until now, a wrong value would have gone unnoticed. It is probably the type of the node's own data.

A test should place nodes of two types at (53, -53), remove the one on the hidden board, and confirm with PosOccupied on each tab that only its own cell was freed. A second should set the slider to 0.8 on the physical tab, check that GetContentScale gives 1 / 1.3, switch to character and expect 1, then switch back and expect the first value again. A third should place a node on a hidden board and confirm that PosOccupied still describes the shown tab. Together these cover both the independence of the boards and the order of steps in SetTabActive.

@@ -1,9 +1,10 @@
 /*
  * Manages the knowledge board. Items added through AddNode either go to the daemonologie panel or
  * become nodes on one of three tabbed boards (character, physical, psychological). Each board
- * keeps its own map from snapped grid position to node, and activeGrid points at one of them:
- * placement switches it to the item's board and then back to the shown tab's board, which removals
- * and link repath checks use. UpdateLinks draws line renderers between linked nodes, and those
+ * is a KnowledgeBoard with its own map from snapped grid position to node and its own zoom level.
+ * Placement and removal address the board of the given knowledge type, while occupancy checks and
+ * the zoom slider address the shown board, which is found from the content object that is active.
+ * UpdateLinks draws line renderers between linked nodes, and those
  * lines are asked to check their paths whenever a grid cell changes. Tab badges are recomputed
  * from node badge state on add, select and load, and AddNode does nothing until the base class's
  * init flag is set.
@@ -18,14 +19,93 @@
 public class UI_KnowledgePanel : BasePanel, IGridHandler
 {
     /// <summary>
-    /// Points at one of the three per-board grids below. Keys are snapped positions, so lookups
-    /// rely on exact equality with positions produced by the same rounding.
-    /// </summary>
-    private Dictionary<Vector2, GameObject> activeGrid = new Dictionary<Vector2, GameObject>();
-
-    private Dictionary<Vector2, GameObject> characterKnowledgeGrid = new Dictionary<Vector2, GameObject>();
-    private Dictionary<Vector2, GameObject> physicalKnowledgeGrid = new Dictionary<Vector2, GameObject>();
-    private Dictionary<Vector2, GameObject> psychologicalKnowledgeGrid = new Dictionary<Vector2, GameObject>();
+    /// One tabbed board: its content object, the cells its nodes occupy and its zoom level.
+    /// </summary>
+    private class KnowledgeBoard
+    {
+        public readonly KnowledgeType Type;
+        public readonly RectTransform Content;
+
+        /// <summary>
+        /// Node per occupied cell. Keys are snapped positions, so lookups rely on exact equality
+        /// with positions produced by the same rounding.
+        /// </summary>
+        private readonly Dictionary<Vector2, GameObject> cells = new Dictionary<Vector2, GameObject>();
+
+        /// <summary>
+        /// Slider value (0..1) last used on this board.
+        /// </summary>
+        public float Zoom { get; private set; }
+
+        public bool IsShown
+        {
+            get => Content.gameObject.activeSelf;
+        }
+
+        public KnowledgeBoard(KnowledgeType type, RectTransform content)
+        {
+            Type = type;
+            Content = content;
+            // Middle of the slider, which is a content scale of 1.0.
+            Zoom = 0.5f;
+        }
+
+        public void Show(bool show)
+        {
+            Content.gameObject.SetActive(show);
+        }
+
+        public bool IsOccupied(Vector2 pos)
+        {
+            return cells.ContainsKey(pos);
+        }
+
+        // Claim and Release both use the node's current anchored position as the key.
+        public void Claim(UI_Node node)
+        {
+            cells.Add(node.rect.anchoredPosition, node.gameObject);
+        }
+
+        public void Release(UI_Node node)
+        {
+            cells.Remove(node.rect.anchoredPosition);
+        }
+
+        public void ClearCells()
+        {
+            cells.Clear();
+        }
+
+        public void SetZoom(float value)
+        {
+            Zoom = value;
+
+            // Maps the slider's 0..1 to a scale of 0.5..1.5.
+            float contentScale = Mathf.Lerp(0.5f, 1.5f, value);
+            Content.localScale = new Vector3(contentScale, contentScale, 1);
+        }
+    }
+
+    private readonly List<KnowledgeBoard> boards = new List<KnowledgeBoard>();
+
+    /// <summary>
+    /// The three boards in tab order. Built on first use, because the content objects are
+    /// serialized references that a field initializer cannot read.
+    /// </summary>
+    private List<KnowledgeBoard> Boards
+    {
+        get
+        {
+            if (boards.Count == 0)
+            {
+                boards.Add(new KnowledgeBoard(KnowledgeType.Character, characterContentParent));
+                boards.Add(new KnowledgeBoard(KnowledgeType.Physical, physicalContentParent));
+                boards.Add(new KnowledgeBoard(KnowledgeType.Psychological, PsychologicalContentParent));
+            }
+
+            return boards;
+        }
+    }
 
     /// <summary>
     /// nodes keeps add order for saving and iteration. nodeDict is keyed by GameObject name, but
@@ -175,10 +255,10 @@
         linkDict.Clear();
         linkList.Clear();
 
-        activeGrid.Clear();
-        physicalKnowledgeGrid.Clear();
-        psychologicalKnowledgeGrid.Clear();
-        characterKnowledgeGrid.Clear();
+        for (int i = 0; i < Boards.Count; ++i)
+        {
+            Boards[i].ClearCells();
+        }
     }
 
     // Load saved evidence badge data
@@ -276,28 +356,28 @@
                 break;
         }
 
-        characterContentParent.gameObject.SetActive(type == KnowledgeType.Character);
-        physicalContentParent.gameObject.SetActive(type == KnowledgeType.Physical);
-        PsychologicalContentParent.gameObject.SetActive(type == KnowledgeType.Psychological);
+        for (int i = 0; i < Boards.Count; ++i)
+        {
+            Boards[i].Show(Boards[i].Type == type);
+        }
 
         DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("KnowledgeTab_Click", this.GetComponent<Transform>());
 
-        // Makes the shown board's grid active, so later removals and repath checks address it.
-        SetGridByKnowledgeType(type);
+        // The slider is shared, so it takes over the zoom of the board now shown. This has to come
+        // after the visibility change: a change event raised here is applied to the shown board.
+        zoomSlider.value = GetShownBoard().Zoom;
         DeselectNodes();
     }
 
     public KnowledgeType GetActiveTab()
     {
-        // Falls back to Character when no board is active.
-        if (characterContentParent.gameObject.activeSelf)
-            return KnowledgeType.Character;
-        else if (physicalContentParent.gameObject.activeSelf)
-            return KnowledgeType.Physical;
-        else if (PsychologicalContentParent.gameObject.activeSelf)
-            return KnowledgeType.Psychological;
-        else
-            return KnowledgeType.Character;
+        return GetShownBoard().Type;
+    }
+
+    private KnowledgeBoard GetShownBoard()
+    {
+        // Falls back to the character board, first in the list, when no board is active.
+        return Boards.Find(b => b.IsShown) ?? Boards[0];
     }
 
     public UI_Tab GetTabObject(KnowledgeType type)
@@ -368,8 +448,6 @@
         node.rect.anchoredPosition = new Vector2(GRID_LEFT_EDGE, GRID_TOP_EDGE);
 
         AddNodeToValidGridPos(node, data.type);
-        // Back to the shown tab's grid, which link paths and removals use
-        SetGridByKnowledgeType(GetActiveTab());
 
         // Add to local list to manage
         nodes.Add(node);
@@ -393,29 +471,21 @@
         PsychologicalTab.SetBadge(!AreAllNodesSelected(KnowledgeType.Psychological));
     }
 
-    private void SetGridByKnowledgeType(KnowledgeType type)
-    {
-        switch (type)
-        {
-            case KnowledgeType.Character:
-                activeGrid = characterKnowledgeGrid;
-                break;
-            case KnowledgeType.Physical:
-                activeGrid = physicalKnowledgeGrid;
-                break;
-            case KnowledgeType.Psychological:
-                activeGrid = psychologicalKnowledgeGrid;
-                break;
-        }
+    /// <summary>
+    /// The board for this type, or the shown board for a type that has none of its own.
+    /// </summary>
+    private KnowledgeBoard GetBoard(KnowledgeType type)
+    {
+        return Boards.Find(b => b.Type == type) ?? GetShownBoard();
     }
 
     /// <summary>
     /// Snaps the node to a grid cell on the board for this type and claims the first free cell from
-    /// there. activeGrid is left pointing at that board afterwards.
+    /// there. The board does not have to be the shown one, and the other boards are not touched.
     /// </summary>
     public void AddNodeToValidGridPos(UI_Node node, KnowledgeType type)
     {
-        SetGridByKnowledgeType(type);
+        KnowledgeBoard board = GetBoard(type);
 
         //Round node pos to nearest valid grid position
         var nodePos = node.rect.anchoredPosition;
@@ -427,7 +497,7 @@
         nodePos.y = Mathf.Min(GRID_TOP_EDGE, nodePos.y);
 
         //Check if anything is occupying it - run down row till grid slot is available
-        while (activeGrid.ContainsKey(nodePos))
+        while (board.IsOccupied(nodePos))
         {
             // Steps right one node width; past 473 it wraps to 53 a row lower. With a full first
             // row, a node lands at (53, -123). The loop always ends because rows keep going down.
@@ -442,14 +512,16 @@
         node.rect.anchoredPosition = nodePos;
         // The key is the final snapped position, and RemoveNode frees the cell using the node's
         // current position. A node moved without updating the grid therefore won't free its cell.
-        activeGrid.Add(node.rect.anchoredPosition, node.gameObject);
-    }
-
+        board.Claim(node);
+    }
+
+    /// <summary>
+    /// Frees the node's cell on the board for this type, whichever tab is shown. The type should be
+    /// the one the node was placed with.
+    /// </summary>
     public void RemoveNode(UI_Node node, KnowledgeType type)
     {
-        // Frees the cell in the currently active grid, keyed by the node's current anchored
-        // position.
-        activeGrid.Remove(node.rect.anchoredPosition);
+        GetBoard(type).Release(node);
 
         CheckForLinkRepath(node.rect.anchoredPosition);
 
@@ -473,7 +545,8 @@
 
     public bool PosOccupied(Vector2 pos)
     {
-        return activeGrid.ContainsKey(pos);
+        // Without a type to go by, this always answers for the shown board.
+        return GetShownBoard().IsOccupied(pos);
     }
 
     public float GetGridUnit()
@@ -677,15 +750,13 @@
 
     public void OnZoomSliderChanged(float value)
     {
-        // Maps the slider's 0..1 to a scale of 0.5..1.5 and applies it to characterContentParent.
-        float contentScale = Mathf.Lerp(0.5f, 1.5f, value);
-
-        characterContentParent.localScale = new Vector3(contentScale, contentScale, 1);
+        // Only the shown board is scaled; the others keep the zoom they were left at.
+        GetShownBoard().SetZoom(value);
     }
 
     public float GetContentScale()
     {
-        // Inverse of the current scale; at the smallest zoom of 0.5 this returns 2.
-        return 1 / characterContentParent.localScale.x;
+        // Inverse of the shown board's scale; at the smallest scale of 0.5 this returns 2.
+        return 1 / GetShownBoard().Content.localScale.x;
     }
 }
